The all-quests window shows at most ten mini-quest cards, while its counter reports every mini-quest the player has. With twelve mini-quests the label says 12 and two of them have no card at all, so the player cannot see or act on them there. Every mini-quest should have a card in the window. As long as the cards fit on one page, they should keep their present size and positions. When there are more, the cards should get smaller so that the whole grid still stays within the area one page covers today.

The mismatch sits in the loop of ShowQuests. It walks over all mini-quests and increments questCounter for each, but calls AddCell only while questCounter is below 10. The text of lblQuestsCount then comes from the full count. So the window openly states a number that its own grid does not honour, and the comment above the condition says as much.

Take twelve mini-quests. Indices 0 to 9 get cards, indices 10 and 11 are counted and skipped, and the label reads 12. Nothing in the loop hints at the two that are left out. They probably appear only once earlier quests leave the list and a refresh moves them below index 10.

There is a second, quieter effect. A card is found again by its quest, and its position is written only inside AddCell. If a quest that already has a card slides from index 9 to index 10, AddCell is no longer called for it. Its card is still valid, because the quest is still a mini-quest, so it stays at the old position while another card is placed on the same spot. Giving every mini-quest a cell removes that case as well.

Simply dropping the limit is not enough. The helpers getXForCell and getYForCell switch to another scheme once n reaches CELLS_ON_PAGE: they fill column by column, further and further to the right. With the 6 columns and 18 cells that the AddCell comment works with, index 18 gives column 6 and row 0, one step past the last column of the page. That may suit a strip that scrolls sideways, but the position code here has no scroll offset, so those cards would probably run off the window.

Real paging is the other obvious route, and the name CELLS_ON_PAGE invites it. It needs something the player can press, though, which means new objects in the window's prefab and wiring for them. Until that is done the extra quests would be just as unreachable as now. Fitting the grid to the number of cards works from the script alone, and it keeps all quests in view at once, which suits an overview window. I accept that the cards become small if the list grows very long.

The rule I want is simple. Up to CELLS_ON_PAGE cards, the grid has COLS columns, CELLS_ON_PAGE / COLS rows and a scale of 1. Beyond that, FitGrid adds one column at a time, sets the scale to COLS divided by the new column count, and lets the row count grow as soon as the smaller cards leave room for another full row. It stops at the first grid that holds everything. Because the row count is rounded down, rows times scale never exceeds the rows of the page, so the height is respected along with the width.

With 6 columns and 3 rows, nineteen quests give 7 columns, 3 rows and a scale of 6/7, which holds 21. Twenty-two quests no longer fit there, so the next step gives 8 columns, 4 rows and a scale of 0.75, which holds 32. Four rows at 0.75 take exactly the height of three full rows. In the nineteen case the last card, index 18, lands in column 4 and row 2, at roughly 0.36 steps right and 0.86 steps down from the origin.

Centring needs care. The present code subtracts centerDX, which uses the integer division COLS / 2, so with six columns the cards sit at steps -3 to 2 and not symmetrically around zero. I do not want to correct that, since the window's artwork is probably placed to match it. Instead I treat the left edge of the page as -(COLS / 2) - 0.5 steps and measure every column from there. At scale 1 this reduces to the column minus COLS / 2, the same as now, and at smaller scales the grid starts and ends on the same edges as the full-size page.

Index 7 on a single page is a good check. Today it is column 1, row 1, which gives 1 - 3 = -2 steps across and -1 + 1 = 0 steps up. Under the new helpers it is -3.5 + 1.5 = -2 and 1 - 1 = 0. With twelve quests, index 10 gets a card for the first time, in column 4 and row 1, at one step right of the origin and vertically centred, at full size.

The size of a card has to be derived from a fixed starting value, otherwise repeated refreshes would shrink it again and again. Assigning transform.parent keeps the world size, so the local scale a clone ends up with depends on the parent at that moment. I therefore remember each card's own scale in cardScales right after it is set up, and always compute the fitted size from that. The entry goes away together with the card in UpdateData. When quests are finished and the count drops back to one page, the remaining cards return to their full size.

Only the x and y scale are changed. The parts of a card are probably layered by small depth offsets, and squeezing those along with the rest could disturb the drawing order for no benefit. One thing still has to be checked: if QuestSlot animates its own local scale, a refresh during that animation would now put the remembered size back.

The settings are public, so the prefab may carry other values than the ones in the comment. With 5 columns and 10 cells, eleven quests lead to 6 columns and 2 rows. If someone sets fewer cells than columns, the row count would round down to zero, and the search for a larger grid would never end, because zero rows stay zero however many columns are added. Using at least one row once the page overflows avoids that, while the layout within one page still uses the plain division. QuestSlot calls UpdateData and UpdateLabels on the window, and both keep their signatures.

A test should pin down that the number of active cards equals the number in the label for 10, 11, 18, 19 and 22 quests. It should also check that positions and sizes up to 18 match today's formula for the cells that are filled now, that for 19 and 22 every card lies inside the page's edges, and that going from 19 back to 18 restores the full size. Refreshing twice with the same nineteen quests must leave the scale unchanged.

@@ -25,6 +25,14 @@
 
 	private List<QuestSlot> slots;
 	private Bounds cardBounds;
+
+	// Local scale of every card at full size, so that refitting never shrinks a card twice.
+	private Dictionary<QuestSlot, Vector3> cardScales = new Dictionary<QuestSlot, Vector3>();
+
+	// Current grid, chosen by FitGrid for the number of cards to show.
+	private int gridCols;
+	private int gridRows;
+	private float gridScale = 1.0f;
 	
 	public static GUIWndAllQuest instance = null;
 
@@ -40,6 +48,7 @@
 			slots.Add(s);
 			s.transform.parent = questSlot.transform.parent;
 			s.SetData(quest);
+			cardScales.Add(s, s.transform.localScale);
 		}
 		else if(quest.tasks[0].type == TaskData.eTaskType.miniQuestReachAndSellProduct)
 		{
@@ -48,10 +57,15 @@
 			s.SetData(quest);
 		}
 		
-		float centerDX = cardBounds.size.x * CELLS_SPACING_X * (COLS / 2);
-		// With 6 columns and 18 cells per page there are 3 rows. Cell 7 lands in column 1, row 1:
-		// two card widths left of centre and vertically centred.
-		s.transform.localPosition = new Vector3(getXForCell(questCounter) * cardBounds.size.x * CELLS_SPACING_X - centerDX, -getYForCell(questCounter) * cardBounds.size.y * CELLS_SPACING_Y + (CELLS_ON_PAGE / COLS - 1) * cardBounds.size.y * CELLS_SPACING_Y * 0.5f, 0.0f);
+		// Depth is left alone, only the visible size follows the grid.
+		Vector3 fullScale = cardScales[s];
+		s.transform.localScale = new Vector3(fullScale.x * gridScale, fullScale.y * gridScale, fullScale.z);
+
+		// With 6 columns and 18 cells per page there are 3 rows. While all cards fit on the page,
+		// cell 7 lands in column 1, row 1: two steps left of the origin and vertically centred.
+		float stepX = cardBounds.size.x * CELLS_SPACING_X;
+		float stepY = cardBounds.size.y * CELLS_SPACING_Y;
+		s.transform.localPosition = new Vector3(getXForCell(questCounter) * stepX, getYForCell(questCounter) * stepY, 0.0f);
 	}
 
 	private void ShowQuests()
@@ -59,15 +73,13 @@
 		int questCounter = 0;
 
 		List<IQuest> quests = DataCore.questCore.quests.FindAll(q => q.isMiniQuest);
+
+		// Every mini-quest gets a card, so the grid has to be chosen before the first one is placed.
+		FitGrid(quests.Count);
+
 		foreach (IQuest quest in quests)
 		{
-			
-			// At most 10 cards are placed, but the label counts every mini-quest.
-			if(questCounter < 10)
-			{
-				AddCell(quest, questCounter);
-			}
-			
+			AddCell(quest, questCounter);
 			questCounter++;
 		}
 
@@ -111,6 +123,7 @@
 		foreach (var s in ss)
 		{
 			slots.Remove(s);
+			cardScales.Remove(s);
 			s.gameObject.SetActive(false);
 			Destroy(s.gameObject);
 		}
@@ -118,14 +131,45 @@
 		ShowQuests();
 	}
 
+	// Chooses the grid for the given number of cards. Up to CELLS_ON_PAGE cards use the normal
+	// page at full size. Beyond that the grid gets more columns and the cards shrink, so that it
+	// still covers the area of one page. Rows are added once the smaller cards leave room.
+	private void FitGrid(int cellsCount)
+	{
+		int pageRows = CELLS_ON_PAGE / COLS;
+
+		gridCols = COLS;
+		gridRows = pageRows;
+		gridScale = 1.0f;
+
+		if (cellsCount <= CELLS_ON_PAGE)
+		{
+			return;
+		}
+
+		// A page with fewer cells than columns still has one row to grow from.
+		pageRows = Mathf.Max(1, pageRows);
+
+		// A page of 6 x 3 grows to 7 x 3 for 19 cards and to 8 x 4 for 22.
+		while (gridCols * gridRows < cellsCount)
+		{
+			gridCols++;
+			gridRows = pageRows * gridCols / COLS;
+			gridScale = (float)COLS / gridCols;
+		}
+	}
+
+	// Horizontal position of a cell in full-size card steps, measured from the page's left edge.
 	private float getXForCell(int n)
 	{
-		return n < CELLS_ON_PAGE ? n % COLS : Mathf.Floor(n / (CELLS_ON_PAGE / COLS));
+		float leftEdge = -(COLS / 2) - 0.5f;
+		return leftEdge + (n % gridCols + 0.5f) * gridScale;
 	}
 
+	// Vertical position of a cell in full-size card steps, with the rows centred around zero.
 	private float getYForCell(int n)
 	{
-		return n < CELLS_ON_PAGE ? Mathf.Floor(n / COLS) : n % (CELLS_ON_PAGE / COLS);
+		return ((gridRows - 1) * 0.5f - n / gridCols) * gridScale;
 	}
 
 	private void OnDestroy()
